The startup form promises that only one of timeout, init failure, final navigation failure or success finishes a run, but several paths break that promise. If creating the browser takes longer than 30 seconds, the timeout message is shown and then hidden again. The browser appears and navigates with no fallback and no error page. In self-test, success only counts as final after several seconds of waiting, so a second navigation in that window can be sampled again or sent to the remote fallback. An init failure can also end up hidden behind the browser. The first path to finish should own the outcome.

The form uses `_done` as a shared "the run is over" flag. The timeout tick, the navigation handler and the init catch all read it or set it. In practice the flag is set at different moments and checked in only some places, so the guarantee holds only when events arrive in the expected order.

Take the timeout first. The tick returns if `_done` is set and otherwise sets it itself. It deliberately does not stop the timer, so the timer goes on ticking every 30 seconds as a no-op. In a normal run it then shows the timeout text on the hint and brings the hint to the front. That part is fine on its own.

The trouble is `OnLoaded`. It awaits `CoreWebView2Environment.CreateAsync` and then `EnsureCoreWebView2Async`, and after those awaits it never looks at `_done`. Suppose the environment takes 40 seconds to come up in a normal run. At 30 seconds the tick sets `_done` and shows "加载超时…". At 40 seconds `OnLoaded` resumes and sets `_web.Visible = true` and `_hint.Visible = false`, which hides the timeout message again. It then navigates to the local address. If that navigation fails, `OnNavCompleted` returns at once because `_done` is already true. So there is no fallback to the remote address and no inline error page, and the user is left with whatever the browser shows for a failed load. The run has been declared over, yet it carries on half-alive.

The catch in `OnLoaded` has the mirror problem. It stops the timer and writes the init-failure text, but it sets `_done` only in self-test. The field's own summary says init failure is one of the paths that ends the run. If the catch runs after a timeout has already fired, it overwrites the timeout message with the init error. If the exception comes after `_web.Visible = true`, the hint is made visible but stays behind the browser, because the browser was brought to the front when it was created. The message then never shows.

The success path is the one that matters most for self-test. On a successful completion the handler stops the timer and logs `NAV_OK`. In a normal run it sets `_done` at once. In self-test it first awaits a 4.5-second delay, a script, and a preview capture, and only then sets `_done`. During that window the queued skip script clicks `lgSkip` after 700 ms if the login page is shown. If that click, or the page itself, starts a navigation, `NavigationCompleted` fires again while `_done` is still false. A successful second completion logs `NAV_OK` again and starts a second sampling pass, so a second `SELFTEST_OK` line and a second quit timer follow. An unsuccessful one, a cancelled navigation for example, goes into the failure branch. Since `_triedRemote` is still false, that branch navigates to the remote address in the middle of the self-test. Either way the recorded result no longer describes the first successful load.

The root cause is the same in each case. Ending the run is not one step. Some paths set `_done` and stop the timer together, some do only one of the two, and `OnLoaded` does not check the flag after it resumes. I want one small operation that claims the run. It returns false if someone else already has it, and otherwise sets `_done` and stops the timeout. Every finishing path goes through it. I am calling it `TryFinish`. It is private, so nothing outside the form is affected.

With that in place the tick calls `TryFinish` and returns if it fails. Since the claim stops the timer, the endless no-op ticks go away too. A tick that was already queued is still turned away by the check. The rest of the tick body stays as it is. I only reword the comment about the browser being "already shown", because after this change the browser may never be shown when the timeout wins during init.

In `OnLoaded` I add a check of `_done` right after each await. If the timeout has already ended the run, the method returns. The browser stays hidden, the timeout message stays on screen, and nothing is navigated. I considered stopping an in-flight navigation inside the tick instead. That only helps once a core exists, and it does nothing about the hint being hidden by `OnLoaded`. Bailing out after the awaits covers the init window, which is where the problem actually is.

The catch in `OnLoaded` logs `INIT_FAIL` as before, so the log keeps the cause even when the failure comes late. After that it claims the run with `TryFinish`. If the claim fails because the timeout got there first, it returns and leaves the timeout message alone. If the claim succeeds, the timer is stopped as before and the init-failure text is shown. The hint is brought to the front so the text is visible even when the browser was already shown. Self-test still closes the form. Another difference in a normal run is that `_done` is now set after an init failure too, which is what the field's summary already claims.

For the final navigation failure the handler already stopped the timer and set `_done` before `NavigateToString`. I replace those two statements with `TryFinish`. The comment about the error page's own completion event returning early still holds. The claim always succeeds here, because the handler checked `_done` at its top and nothing is awaited in between.

For success, the handler claims the run right where it used to stop the timer, before logging `NAV_OK`. That covers normal runs and self-test alike. The normal-run early return no longer has to set `_done` itself, and the assignment at the end of the self-test sampling goes away. The skip script is still queued, the 4.5-second wait, sampling and capture are unchanged, and the 800 ms quit timer still closes the form once. The difference is that any navigation completing during the self-test waits now hits the `_done` check and is ignored.

Two examples. First, a normal run where the environment takes 40 seconds. Today the tick shows the timeout text at 30 seconds, then at 40 seconds the browser replaces it and loads the local address with no fallback. With the claim in place the tick claims the run and stops the timer, `OnLoaded` returns after its first await, and the window keeps showing the timeout text. Second, a self-test where the local page loads and the skip click starts another navigation that completes at around one second. Today the log gets two `NAV_OK` lines and two `SELFTEST_OK` lines, or a `NAV_FAIL` followed by `NAVIGATE_FALLBACK` to the remote address. With the change the log has one `NAV_OK` and one `SELFTEST_OK`.

Some edge cases. `TryFinish` stopping the timer before `OnLoaded` ever started it is harmless. In self-test, a timeout during init closes the form, and the pending continuation probably never runs once the message loop has exited. If it does run, the new `_done` checks make it return without touching the browser. The install check in `Program` is not touched at all.

A test built on the existing form helper should pin down three things. After a self-test run the log contains exactly one `SELFTEST_OK` line, and no `NAVIGATE_FALLBACK` line follows a `NAV_OK`. When the timeout fires before the browser core is ready, the form afterwards still shows the timeout text with the browser hidden. After an init failure in a normal run, no later tick replaces the init error, and the error can be seen.

@@ -138,8 +138,9 @@
         /// </summary>
         private bool _triedRemote;
         /// <summary>
-        /// Set by whichever path ends the run first: timeout, init failure, final navigation
-        /// failure or success. After that, timer ticks and navigation events return at once.
+        /// Claimed through TryFinish by whichever path ends the run first: timeout, init failure,
+        /// final navigation failure or success. After that, timer ticks and navigation events
+        /// return at once, and OnLoaded stops after its awaits instead of showing the browser.
         /// </summary>
         private bool _done;
         private readonly Timer _timeout;
@@ -177,10 +178,9 @@
             _timeout.Interval = 30000;
             _timeout.Tick += delegate
             {
-                // The timer is not stopped here, so it keeps ticking; this check turns every later
-                // tick into a no-op.
-                if (_done) return;
-                _done = true;
+                // The first tick claims the run through TryFinish, which also stops the timer, so
+                // no further ticks follow; the check still turns away a tick already queued.
+                if (!TryFinish()) return;
                 Program.WriteLog("TIMEOUT | 30 秒内未完成页面加载 | url=" + SafeUrl());
                 if (_selftest)
                 {
@@ -190,8 +190,8 @@
                 {
                     _hint.Text = "加载超时，请确认电脑端服务已启动（127.0.0.1:8000）后重新打开。";
                     _hint.Visible = true;
-                    // The browser was brought to the front on creation and already shown, so the
-                    // hint must come in front of it to be seen.
+                    // The browser was brought to the front on creation and may already be shown,
+                    // so the hint must come in front of it to be seen.
                     _hint.BringToFront();
                 }
             };
@@ -202,6 +202,19 @@
             // Reading Source before the core exists throws; the catch turns that into an empty
             // string in the log.
             try { return _web.CoreWebView2.Source; } catch { return ""; }
+        }
+
+        /// <summary>
+        /// Claims the end of the run for the caller. Returns false when another path has already
+        /// finished it; otherwise sets _done and stops the timeout, so no later tick can replace
+        /// the caller's outcome.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (_done) return false;
+            _done = true;
+            _timeout.Stop();
+            return true;
         }
 
         private async void OnLoaded(object sender, EventArgs e)
@@ -218,7 +231,12 @@
                 // A null browser folder selects the installed WebView2 runtime. The environment
                 // must be ready before EnsureCoreWebView2Async uses it.
                 CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userData, null);
+                // Creating the environment can outlast the 30 seconds. When the timeout has
+                // already ended the run, its message stays on screen and the browser is neither
+                // shown nor navigated.
+                if (_done) return;
                 await _web.EnsureCoreWebView2Async(env);
+                if (_done) return;
 
                 var s = _web.CoreWebView2.Settings;
                 s.IsStatusBarEnabled = false;
@@ -240,12 +258,16 @@
             catch (Exception ex)
             {
                 Program.WriteLog("INIT_FAIL | " + ex.Message);
-                // The timer is stopped so a later tick cannot overwrite this error with the
-                // timeout message.
-                _timeout.Stop();
+                // A failure after the timeout has ended the run is only logged, so the timeout
+                // message stays. Otherwise TryFinish stops the timer so a later tick cannot
+                // overwrite this error with the timeout message.
+                if (!TryFinish()) return;
                 _hint.Visible = true;
                 _hint.Text = "初始化浏览器内核失败：" + ex.Message;
-                if (_selftest) { _done = true; Close(); }
+                // The failure can come after the browser was shown, so the hint must come in
+                // front of it to be seen.
+                _hint.BringToFront();
+                if (_selftest) Close();
             }
         }
 
@@ -269,10 +291,9 @@
                 }
                 else
                 {
-                    _timeout.Stop();
-                    // _done is set before NavigateToString, so the error page's own completion
-                    // event returns early.
-                    _done = true;
+                    // TryFinish sets _done before NavigateToString, so the error page's own
+                    // completion event returns early.
+                    TryFinish();
                     const string ERRPAGE = @"<html><head><meta charset='utf-8'></head><body style='background:#080c14;color:#9fb6cd;font-family:Microsoft YaHei UI;display:flex;align-items:center;justify-content:center;height:100vh;margin:0;text-align:center'><div><h2 style='color:#7fd4ff'>暂时连不上红枫音乐服务</h2><p>请确认电脑端服务已启动，然后重新打开本程序。</p></div></body></html>";
                     _web.CoreWebView2.NavigateToString(ERRPAGE);
                     if (_selftest)
@@ -284,7 +305,10 @@
                 return;
             }
 
-            _timeout.Stop();
+            // Success claims the run at once, before the self-test waits below, so a navigation
+            // started by the page or by the skip click during those waits is ignored instead of
+            // being sampled a second time or taken for a failure and sent to the fallback.
+            TryFinish();
             Program.WriteLog("NAV_OK | " + url);
 
             // 登录页可见时自动点击跳过按钮
@@ -301,7 +325,7 @@
             catch { }
 
             // Normal runs end here and leave the page open.
-            if (!_selftest) { _done = true; return; }
+            if (!_selftest) return;
 
             try
             {
@@ -327,7 +351,6 @@
             {
                 Program.WriteLog("SELFTEST_SCRIPT_FAIL | " + ex2.Message);
             }
-            _done = true;
             // Close runs from a separate 800 ms timer that stops itself on its first tick, so the
             // form closes only once, after this handler has returned.
             var quit = new Timer();
